When a user adds a restriction to a product, the form silently drops every restriction type the product already has from the selection list. Nothing says which types are missing or since when they apply, and if the product has them all, the list is simply empty.

The form should show the product's other restrictions with their start dates, both when adding and when modifying one. Restrictions that start in the future should be recognisable, and so should a missing start date. When no type is left to add, the form should say so. The types offered must stay the same.

The load code of this form already knows which restrictions the product has. When IsNewRec is true, it collects the live rows of productDataSet.ProductForbiddenAction, groups them by ActionId, clones the list of names and removes each item whose Id matches a group key. The result becomes the data source of forbiddenActionCombo. After that the collected rows are thrown away, and the user sees only what remains.

That is the real gap. The filter is right, because a second restriction of the same type makes no sense here, but its effect is unexplained. A user who looks for a type and does not find it cannot tell whether it is already set on this product or does not exist at all. In the extreme case the loop removes everything and the combo opens empty, with no hint that there is nothing left to add.

A concrete case helps. Suppose the names have Ids 1, 2 and 3, and the product has a row with ActionId 1 valid from 1 March 2024 and a row with ActionId 3 valid from 1 January 2090. Under the present lines the combo offers only the item with Id 2, and the two dates appear nowhere. Under the new lines the combo still offers only Id 2, and a list below the date field shows the name of type 1 with its date, followed by the name of type 3 with its date and the remark that it is not yet in force.

The second case is a product that has rows for all three Ids. Today lNewNames ends up with a Count of 0 and the combo is bound to that empty list without comment. With the new code the combo is bound to an equally empty list, but a label also states that every restriction type is already recorded for the product. I do not block the form in that state, because closing or accepting it is the base class's concern, and the task only asks for an explanation.

I want the combo and the list to rest on the same rows, so that they can never contradict each other. GetOtherActionRows therefore gathers them once, and both FilterForbiddenActionCombo and ShowExistingActions receive the result. It keeps the present conditions on RowState, and these must come first: reading ActionId from a deleted row throws, so deleted rows have to be gone before anything looks at their columns.

The helper also leaves out mProductForbiddenActionRow. When an existing restriction is modified, that row is the one in the editors, and listing it among the others would show the same restriction twice, with a date that goes stale as soon as the user types. When a new one is added, the row being entered is probably still detached and so not in the table, which means that the exclusion changes nothing for the combo. The helper does not filter by ProductId, because the present filter does not either; the data set probably holds the rows of a single product, and a different rule here would change which types are offered.

FilterForbiddenActionCombo builds the list of free names directly instead of cloning the full list and deleting by index. An item stays if no row has its Id, which gives the same items in the same order as the removal loop, given that each Id occurs once among the names. When there are no rows, the method returns early and leaves the data source of the combo alone, exactly as the lActions.Any() check does today. Its return value tells the load code whether anything is left to choose, and that decides whether the label is visible.

The display name needs some care. CustomComboBoxItem is used here only through its Id, and I do not want to assume more about its members. The combo finds its text through ProductForbiddenAction.DisplayMember, so GetActionName reads the same property through TypeDescriptor. The list then uses the same wording as the combo. If a row carries an ActionId that has no name, the entry shows a short text with that id, because hiding the row would bring back the very problem I am solving.

ValidFrom can be missing on a row, so I read it through the column name that the date editor is bound to and convert it with "as DateTime?". A DBNull becomes null that way, and the entry says that there is no start date. Restrictions with a date are sorted by that date, then by name, and those without a date come last. The comparison for the future remark uses only the date part against DateTime.Today, so a restriction that starts today counts as being in force.

For the control I choose a ListBoxControl. A grid would give proper columns, but it probably needs another assembly reference, and two facts per line do not justify that. A tooltip on the combo would be smaller, but it is easy to miss and awkward to read with several entries. The list has its selection mode set to None and is no tab stop, since it is there only to be read. The small private class ExistingActionItem supplies the text through ToString, which the list box uses when no display member is set.

An empty list would raise its own question, so when there are no other rows the list holds one line saying that the product has no other restriction. That wording fits both a new record and a modified one.

The layout has to grow. The form becomes 120 pixels higher, from 164 to 284, and the panels, the bar dock controls and the layout group follow by the same amount. The date row shrinks from 30 to 24 pixels, because it no longer has to fill the bottom of the group. The label takes 17 pixels and the list the remaining 109, which adds up to the inner height of 174. The caption of the list is deliberately short: the layout control probably aligns caption widths across items, and a long caption could push the two editors to the right.

The label is visible in the designer, and the load code sets its visibility in every case. Hiding it at run time should let the layout control give the space to the list, and keeping it visible at design time keeps its position editable. When an existing restriction is modified, the label is always hidden, because the type cannot be missing there.

A test should pin down that the offered types are unchanged: with rows for Ids 1 and 3 out of three names, exactly Id 2 remains, and with no rows all the names remain. It should check that a deleted row neither appears in the list nor removes its type from the combo, and that modifying a record lists only the others. It should also cover a start date of today, one of tomorrow and a missing one, and the label appearing only when a new record has no free type left.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,39 +67,132 @@
                 mProductForbiddenActionRow.ProductId = ProductId;
             }
 
+            var lOtherRows = GetOtherActionRows();
+            var lHasFreeAction = true;
+
             //Ha új a korlátozás séma, akkor a már szereplő korlátozástípusokat kiveszi a listából
-
             if (IsNewRec)
             {
-                var lActions = productDataSet.ProductForbiddenAction.Where(t => t.RowState != DataRowState.Deleted && t.RowState !=DataRowState.Detached).GroupBy(t => t.ActionId);
-                var lNames = (ArrayList)ProductForbiddenAction.NamesBindingSource.DataSource;
-                var lNewNames = new ArrayList();
-                lNewNames = (ArrayList)lNames.Clone();
-
-                if (lActions.Any())
+                lHasFreeAction = FilterForbiddenActionCombo(lOtherRows);
+            }
+
+            noFreeActionLayoutItem.Visibility = lHasFreeAction
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            ShowExistingActions(lOtherRows);
+        }
+
+        /// <summary>
+        /// A termék többi, nem törölt korlátozása az éppen szerkesztett sor nélkül
+        /// </summary>
+        private List<ProductDataSet.ProductForbiddenActionRow> GetOtherActionRows()
+        {
+            return productDataSet.ProductForbiddenAction
+                .Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached)
+                .Where(t => t != mProductForbiddenActionRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Csak a még nem használt korlátozástípusokat hagyja meg a választólistában
+        /// </summary>
+        /// <param name="otherRows">A termék többi korlátozása</param>
+        /// <returns>Igaz, ha maradt választható korlátozástípus</returns>
+        private bool FilterForbiddenActionCombo(List<ProductDataSet.ProductForbiddenActionRow> otherRows)
+        {
+            if (!otherRows.Any())
+            {
+                return true;
+            }
+
+            var lFreeNames = new ArrayList();
+            foreach (CustomComboBoxItem lItem in (ArrayList)ProductForbiddenAction.NamesBindingSource.DataSource)
+            {
+                if (otherRows.All(t => t.ActionId != lItem.Id))
                 {
-                    foreach (var action in lActions)
-                    {
-                        //Itt ellenőrizzük az egyezőséget
-                        for (int i = 0; i < lNewNames.Count; i++)
-                        {
-                            if (((CustomComboBoxItem)lNewNames[i]).Id == action.Key)
-                            {
-                                lNewNames.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-
-                    var bindinSource = new BindingSource();
-                    bindinSource.DataSource = lNewNames;
-
-                    forbiddenActionCombo.Properties.DataSource = bindinSource;
+                    lFreeNames.Add(lItem);
                 }
-
-
-            }
-
+            }
+
+            var lBindingSource = new BindingSource();
+            lBindingSource.DataSource = lFreeNames;
+            forbiddenActionCombo.Properties.DataSource = lBindingSource;
+
+            return lFreeNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Kilistázza a termék többi korlátozását, kezdő dátum szerint rendezve
+        /// </summary>
+        /// <param name="otherRows">A termék többi korlátozása</param>
+        private void ShowExistingActions(List<ProductDataSet.ProductForbiddenActionRow> otherRows)
+        {
+            existingActionsListBox.Items.Clear();
+
+            if (!otherRows.Any())
+            {
+                existingActionsListBox.Items.Add("Nincs más korlátozás a termékhez.");
+                return;
+            }
+
+            //A kezdő dátum nélküli korlátozások a lista végére kerülnek
+            var lItems = otherRows
+                .Select(t => new ExistingActionItem(GetActionName(t.ActionId), t["ValidFrom"] as DateTime?))
+                .OrderBy(t => t.ValidFrom ?? DateTime.MaxValue)
+                .ThenBy(t => t.Name);
+
+            foreach (var lItem in lItems)
+            {
+                existingActionsListBox.Items.Add(lItem);
+            }
+        }
+
+        /// <summary>
+        /// A korlátozástípus neve, ahogy a választólistában is megjelenik
+        /// </summary>
+        /// <param name="actionId">A korlátozás id-ja</param>
+        private static string GetActionName(int actionId)
+        {
+            foreach (CustomComboBoxItem lItem in (ArrayList)ProductForbiddenAction.NamesBindingSource.DataSource)
+            {
+                if (lItem.Id == actionId)
+                {
+                    var lProperty = System.ComponentModel.TypeDescriptor.GetProperties(lItem)
+                        .Find(ProductForbiddenAction.DisplayMember, true);
+                    return Convert.ToString(lProperty.GetValue(lItem));
+                }
+            }
+
+            return string.Format("Ismeretlen korlátozás ({0})", actionId);
+        }
+
+        /// <summary>
+        /// A meglévő korlátozások listájának egy eleme
+        /// </summary>
+        private class ExistingActionItem
+        {
+            public string Name { get; private set; }
+            public DateTime? ValidFrom { get; private set; }
+
+            public ExistingActionItem(string name, DateTime? validFrom)
+            {
+                Name = name;
+                ValidFrom = validFrom;
+            }
+
+            public override string ToString()
+            {
+                if (!ValidFrom.HasValue)
+                {
+                    return string.Format("{0} (nincs kezdő dátum)", Name);
+                }
+
+                var lFormat = ValidFrom.Value.Date > DateTime.Today
+                    ? "{0}: {1:d} (még nem hatályos)"
+                    : "{0}: {1:d}";
+                return string.Format(lFormat, Name, ValidFrom.Value);
+            }
         }
 
         protected override void OnValidate()
@@ -141,6 +236,10 @@
             this.forbiddenActionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.validFromLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.existingActionsListBox = new DevExpress.XtraEditors.ListBoxControl();
+            this.noFreeActionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.existingActionsLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.noFreeActionLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.productForbiddenActionTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.ProductForbiddenActionTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.masterIdentifiedBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.identifiedBindingSource)).BeginInit();
@@ -162,32 +261,35 @@
             ((System.ComponentModel.ISupportInitialize)(this.forbiddenActionLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsListBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.noFreeActionLayoutItem)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 74);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 194);
             // 
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.mainLayoutControl);
-            this.DataPanel.Size = new System.Drawing.Size(392, 74);
+            this.DataPanel.Size = new System.Drawing.Size(392, 194);
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(392, 114);
+            this.MainPanel.Size = new System.Drawing.Size(392, 234);
             // 
             // barDockControlBottom
             // 
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 164);
+            this.barDockControlBottom.Location = new System.Drawing.Point(0, 284);
             // 
             // barDockControlLeft
             // 
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 164);
+            this.barDockControlLeft.Size = new System.Drawing.Size(0, 284);
             // 
             // barDockControlRight
             // 
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 164);
+            this.barDockControlRight.Size = new System.Drawing.Size(0, 284);
             // 
             // headRibbon
             // 
@@ -197,12 +299,14 @@
             // 
             this.mainLayoutControl.Controls.Add(this.validFromDateEdit);
             this.mainLayoutControl.Controls.Add(this.forbiddenActionCombo);
+            this.mainLayoutControl.Controls.Add(this.noFreeActionLabel);
+            this.mainLayoutControl.Controls.Add(this.existingActionsListBox);
             this.mainLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.mainLayoutControl.Name = "mainLayoutControl";
             this.mainLayoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(-915, 194, 250, 350);
             this.mainLayoutControl.Root = this.layoutControlGroup1;
-            this.mainLayoutControl.Size = new System.Drawing.Size(392, 74);
+            this.mainLayoutControl.Size = new System.Drawing.Size(392, 194);
             this.mainLayoutControl.TabIndex = 0;
             this.mainLayoutControl.Text = "layoutControl1";
             // 
@@ -247,6 +351,25 @@
             this.forbiddenActionCombo.StyleController = this.mainLayoutControl;
             this.forbiddenActionCombo.TabIndex = 4;
             // 
+            // noFreeActionLabel
+            // 
+            this.noFreeActionLabel.Location = new System.Drawing.Point(12, 60);
+            this.noFreeActionLabel.Name = "noFreeActionLabel";
+            this.noFreeActionLabel.Size = new System.Drawing.Size(368, 13);
+            this.noFreeActionLabel.StyleController = this.mainLayoutControl;
+            this.noFreeActionLabel.TabIndex = 6;
+            this.noFreeActionLabel.Text = "A termékhez már minden korlátozástípus rögzítve van.";
+            // 
+            // existingActionsListBox
+            // 
+            this.existingActionsListBox.Location = new System.Drawing.Point(12, 93);
+            this.existingActionsListBox.Name = "existingActionsListBox";
+            this.existingActionsListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.existingActionsListBox.Size = new System.Drawing.Size(368, 89);
+            this.existingActionsListBox.StyleController = this.mainLayoutControl;
+            this.existingActionsListBox.TabIndex = 7;
+            this.existingActionsListBox.TabStop = false;
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -254,10 +377,12 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.forbiddenActionLayoutItem,
             this.validFromLayoutItem,
-            this.emptySpaceItem1});
+            this.emptySpaceItem1,
+            this.noFreeActionLayoutItem,
+            this.existingActionsLayoutItem});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 74);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 194);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // forbiddenActionLayoutItem
@@ -274,7 +399,7 @@
             this.validFromLayoutItem.Control = this.validFromDateEdit;
             this.validFromLayoutItem.Location = new System.Drawing.Point(0, 24);
             this.validFromLayoutItem.Name = "validFromLayoutItem";
-            this.validFromLayoutItem.Size = new System.Drawing.Size(192, 30);
+            this.validFromLayoutItem.Size = new System.Drawing.Size(192, 24);
             this.validFromLayoutItem.Text = "Korlátozás kezdete:*";
             this.validFromLayoutItem.TextSize = new System.Drawing.Size(101, 13);
             // 
@@ -283,9 +408,28 @@
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.Location = new System.Drawing.Point(192, 24);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(180, 30);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(180, 24);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
+            // noFreeActionLayoutItem
+            // 
+            this.noFreeActionLayoutItem.Control = this.noFreeActionLabel;
+            this.noFreeActionLayoutItem.Location = new System.Drawing.Point(0, 48);
+            this.noFreeActionLayoutItem.Name = "noFreeActionLayoutItem";
+            this.noFreeActionLayoutItem.Size = new System.Drawing.Size(372, 17);
+            this.noFreeActionLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.noFreeActionLayoutItem.TextVisible = false;
+            // 
+            // existingActionsLayoutItem
+            // 
+            this.existingActionsLayoutItem.Control = this.existingActionsListBox;
+            this.existingActionsLayoutItem.Location = new System.Drawing.Point(0, 65);
+            this.existingActionsLayoutItem.Name = "existingActionsLayoutItem";
+            this.existingActionsLayoutItem.Size = new System.Drawing.Size(372, 109);
+            this.existingActionsLayoutItem.Text = "Többi korlátozás:";
+            this.existingActionsLayoutItem.TextLocation = DevExpress.Utils.Locations.Top;
+            this.existingActionsLayoutItem.TextSize = new System.Drawing.Size(101, 13);
+            // 
             // productForbiddenActionTableAdapter
             // 
             this.productForbiddenActionTableAdapter.ClearBeforeFill = true;
@@ -293,7 +437,7 @@
             // ProductForbiddenActionCXInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(392, 164);
+            this.ClientSize = new System.Drawing.Size(392, 284);
             this.Name = "ProductForbiddenActionCXInput";
             this.Text = "Termék korlátozás";
             ((System.ComponentModel.ISupportInitialize)(this.masterIdentifiedBindingSource)).EndInit();
@@ -316,6 +460,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.forbiddenActionLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsListBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.existingActionsLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.noFreeActionLayoutItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -332,6 +479,10 @@
         private DevExpress.XtraLayout.LayoutControlItem forbiddenActionLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem validFromLayoutItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.ListBoxControl existingActionsListBox;
+        private DevExpress.XtraEditors.LabelControl noFreeActionLabel;
+        private DevExpress.XtraLayout.LayoutControlItem existingActionsLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem noFreeActionLayoutItem;
         private ProductDataSetTableAdapters.ProductForbiddenActionTableAdapter productForbiddenActionTableAdapter;
 
         #endregion
